The Facebook messages popup only rebuilds its rows while the player is logged in to Facebook and the request list exists. Otherwise nothing happens. After a logout, the old request rows stay in the grid, and tapping them does nothing. Pending user invites are never listed for a player who is not logged in, even though accepting an invite does not need Facebook. The "no messages" label is also never updated in that case. Every rebuild should clear the old rows. Invites should appear whatever the login state, and request rows only when requests can be read.

Today createUpgradeSelection wraps all of its work in a single check on FB.IsLoggedIn and on FBHandler.instance.m_fbRequests being non-null. Inside that check it destroys the request rows and the invite rows. It then adds a row per FBRequest and a row per invite whose NoahUser is found, repositions the grid and sets m_uiCustomMessageLabel. When the check fails, the method returns without touching anything. The method comment says this openly: the rows from the last build stay as they were.

That is a real gap, because the two row kinds rely on different things. Request rows need Facebook: onSelectOk(FBRequest) does nothing unless FB.IsLoggedIn, and the rows show entries from m_fbRequests. Invite rows do not. They come from GameState.Instance.m_lUserInvites and UserHandler.instance.getUser. Accepting one in onSelectOk(NoahUser) goes through ParseCommunicator and has no login check. Even so, the login check decides whether invite rows exist at all.

Three cases follow. First, a player who has never logged in to Facebook and has two pending invites opens the popup. Nothing is built, the grid stays empty and the label keeps whatever state it had. Second, a player who was logged in sees three request rows, "01Request" to "03Request", then logs out and opens the popup again. The three rows are still there, because nothing destroyed them, and tapping them does nothing. Third, accepting an invite while logged out removes the entry from m_lUserInvites. The rebuild that onSelectOk(NoahUser) then asks for does nothing, so the row for the removed invite stays in the grid.

The fix is to split the method along those dependencies instead of under one condition. Clearing always happens first. Request rows are built only when logged in and the list exists. Invite rows, the grid reposition and the label update always happen. With that, the method always leaves the grid and the label matching the data at the time of the call.

Another option would be an else branch that only destroys the rows when logged out. That would remove the stale rows but still hide invites from players without Facebook, so it fixes only half of the problem. I could also move the invite part into a method of its own. But the method reads top to bottom in build order already, and keeping that order within one method makes the change easy to compare with today's behaviour. So the two destroy loops move ahead of the condition, the condition now covers only the fetch of rq and the request loop, and everything after the request loop moves out of it.

Moving the invite loop, the reposition and the label block out of the condition removes one level of indentation from them. The invite loop has some lines indented with tabs, namely the `if(noahUser != null)` and its body. I keep that mixed style and only remove one level, so the lines still line up with their neighbours as they do now.

The label condition used rq.Count, but rq is now declared inside the login branch and is out of scope where the label is set. I switch it to m_lRequestObjects.Count. While logged in, this gives the same answer as before, because the request loop adds exactly one entry to m_lRequestObjects for each element of rq. When logged out, the request list is empty after the clear, so the label depends only on the invite rows, which is what is wanted. The comment on the label now talks about request rows and invite rows.

The comment on the destroy loops, about destroying row objects before clearing the lists, still holds. Since there are now two lists it says "lists", and it adds that the clearing runs on every build. The method summary loses the sentence about rows staying as they were. It now says what the method does: old rows always go, request rows need the login and the request list, and invite rows are added either way.

Order and naming stay the same. Request rows are still added before invite rows. Names are still built from `(i + 1).ToString("00")` plus "Request" or "Invite". Invites whose user is not found are still skipped, with the gap in numbering the existing comment describes. For a logged-in player with two requests and one found invite, the result is the same as today: "01Request", "02Request", "01Invite", with the label disabled.

For the logged-out player with two found invites, the new result is "01Invite" and "02Invite" in the grid and m_uiCustomMessageLabel.enabled set to false. Today the grid is empty and the label is untouched. For the player who logged out after seeing three request rows and has no invites, the grid becomes empty and the label is enabled. Today the three old rows stay and the label stays disabled.

There are some edge cases. FBHandler.instance.m_fbRequests being null while logged in now skips only the request rows, not the whole build. m_lUserInvites is read without a null check, as it is today. If it were null, the logged-out path would now reach it where it did not before. Probably GameState always creates that list, but that still has to be checked. m_uiGrid.Reposition now runs on every call, including when logged out. That is harmless, since it only lays out whatever children remain. The callers of createUpgradeSelection are enable, onSelectOk(NoahUser), recieveGiftSucceeded and recieveGiftFailed. None of them needs any change.

A test should pin down the cases above. When logged out with found invites, only invite rows appear and the label is disabled. When logged out with no invites, the grid is empty and the label is enabled. After a logout that follows a logged-in build, no request rows survive. A logged-in build with requests and invites gives the same names, order and label state as today.

@@ -30,28 +30,29 @@
     { }
 
     /// <summary>
-    /// Does nothing unless logged in and the request list exists. In that case the rows from the
-    /// last build stay as they were.
+    /// Removes the rows from the last build, then adds one row per pending request and one per
+    /// invite whose user is found. Request rows need the login and the request list; invite rows
+    /// are added either way.
     /// </summary>
     void createUpgradeSelection()
     {
+        // Row objects are destroyed before the lists are cleared, so no row is left in the grid
+        // without a list entry. This runs on every build, so no row outlives a logout.
+        for (int i = m_lRequestObjects.Count - 1; i >= 0; --i)
+        {
+            NGUITools.Destroy(m_lRequestObjects[i].gameObject);
+        }
+        m_lRequestObjects.Clear();
+
+        for (int i = m_lInviteObject.Count - 1; i >= 0; --i)
+        {
+            NGUITools.Destroy(m_lInviteObject[i].gameObject);
+        }
+        m_lInviteObject.Clear();
+
         if (FB.IsLoggedIn && FBHandler.instance.m_fbRequests != null)
         {
-            // Row objects are destroyed before the list is cleared, so no row is left in the grid
-            // without a list entry.
-            for (int i = m_lRequestObjects.Count - 1; i >= 0; --i)
-            {
-                NGUITools.Destroy(m_lRequestObjects[i].gameObject);
-            }
-            m_lRequestObjects.Clear();
-
             List<FBRequest> rq = FBHandler.instance.m_fbRequests;
-
-            for (int i = m_lInviteObject.Count - 1; i >= 0; --i)
-            {
-                NGUITools.Destroy(m_lInviteObject[i].gameObject);
-            }
-            m_lInviteObject.Clear();
 
             GameObject goReq;
             FBRequestObject requestObj;
@@ -66,38 +67,39 @@
                 goReq.name = (i + 1).ToString("00") + "Request";
             }
 
-            UserHandler userHandler = UserHandler.instance;
-            GameObject goInv;
-            FBInviteObject inviteObj;
-            List<NoahUser> lNoahUser = GameState.Instance.m_lUserInvites;
-            NoahUser noahUser;
-            for (int i = 0; i < lNoahUser.Count; i++)
-            {
-                // Invites whose user cannot be found are skipped. The name still uses i, so invite
-                // numbers can have gaps.
-                noahUser = userHandler.getUser(lNoahUser[i].m_strUserID);
-				if(noahUser != null)
-				{
-	                goInv = NGUITools.AddChild(m_gobjGrid, m_gobjMessagesInvite);
-	                inviteObj = goInv.GetComponent<FBInviteObject>();
-	                inviteObj.init(noahUser);
-	                m_lInviteObject.Add(inviteObj);
-	                goInv.name = (i + 1).ToString("00") + "Invite";
-				}
-            }
+        }
 
-            m_uiGrid.Reposition();
-            m_uiGrid.repositionNow = true;
+        UserHandler userHandler = UserHandler.instance;
+        GameObject goInv;
+        FBInviteObject inviteObj;
+        List<NoahUser> lNoahUser = GameState.Instance.m_lUserInvites;
+        NoahUser noahUser;
+        for (int i = 0; i < lNoahUser.Count; i++)
+        {
+            // Invites whose user cannot be found are skipped. The name still uses i, so invite
+            // numbers can have gaps.
+            noahUser = userHandler.getUser(lNoahUser[i].m_strUserID);
+			if(noahUser != null)
+			{
+	            goInv = NGUITools.AddChild(m_gobjGrid, m_gobjMessagesInvite);
+	            inviteObj = goInv.GetComponent<FBInviteObject>();
+	            inviteObj.init(noahUser);
+	            m_lInviteObject.Add(inviteObj);
+	            goInv.name = (i + 1).ToString("00") + "Invite";
+			}
+        }
 
-            // The custom message is shown only when there are no requests and no shown invites.
-            if (rq.Count > 0 || m_lInviteObject.Count > 0)
-            { 
-                m_uiCustomMessageLabel.enabled = false;
-            }
-            else
-            {
-                m_uiCustomMessageLabel.enabled = true;
-            }
+        m_uiGrid.Reposition();
+        m_uiGrid.repositionNow = true;
+
+        // The custom message is shown only when there are no request rows and no invite rows.
+        if (m_lRequestObjects.Count > 0 || m_lInviteObject.Count > 0)
+        { 
+            m_uiCustomMessageLabel.enabled = false;
+        }
+        else
+        {
+            m_uiCustomMessageLabel.enabled = true;
         }
     }
 
